The splash screen's progress update can throw instead of just showing progress. The comment in the update routine admits that the completed count must stay between 0 and the total. If a startup step reports more completed jobs than the total, or a negative count, the progress bar raises an out-of-range exception, and that exception reaches whatever thread reported the progress. Overlapping reports from two threads can also pair one call's count with another call's total. Progress reporting should never break startup: out-of-range counts should show as an empty or full bar, and each refresh should show one call's values together.

Right now `SetStatusInfo` writes four plain fields one after another and then calls `OnPropertiesChanged`. That method re-enters itself on the UI thread through a synchronous `Invoke` and copies the fields onto the controls. It sets `progressBar.Minimum` to 0, then `progressBar.Maximum` to `_totalJobs`, then `progressBar.Value` to `_completedJobs`. The comment above those assignments states the precondition outright: `nCompletedJobs` must stay within 0..`nTotalJobs`. Nothing enforces it. The code just trusts every caller.

Breaking that precondition is not harmless. `ProgressBar` throws `ArgumentOutOfRangeException` when `Value` falls outside `Minimum..Maximum`, and also when `Maximum` is set below zero. Because the update runs through `Invoke`, the exception is marshalled back to the thread that called `SetStatusInfo`. A cosmetic splash screen can therefore abort a startup job. Take a call with profile "p", job title "Loading", 12 completed and 10 total. Today `Maximum` becomes 10 and assigning 12 to `Value` throws. A call with 0 completed and -3 total already throws at `Maximum`.

There is a second way to reach the same exception that no single caller can avoid. The writes in `SetStatusInfo` are not grouped. Meanwhile the UI thread may be running `OnPropertiesChanged` on behalf of another caller, and it reads the fields one at a time. The splash is probably fed from more than one place, because callers reach it through a shared `_form?.SetStatusInfo(...)` call, so overlapping calls are plausible. Suppose the last call was (0 of 2) and a new call (5 of 10) is halfway through writing. The UI thread can read completed = 5 while total is still 2, and then `Value` = 5 against `Maximum` = 2 throws, even though both callers passed valid pairs. The label can also show one call's title next to another call's counts.

I want two things. First, all four fields are written and read together under a private lock. The UI thread takes a snapshot into locals and works only from that snapshot. Second, the snapshot is clamped before it reaches the control: the total is raised to at least 0, and the completed count is limited to 0..total. With the clamp, the (12, 10) call shows a full bar at 10 of 10, and (0, -3) shows an empty bar with `Maximum` 0 and `Value` 0. A torn read cannot happen any more, because the snapshot always belongs to one call.

I considered clamping inside `SetStatusInfo` before storing. That alone would not fix the torn read, because the UI thread would still read fields mid-update. I also considered wrapping the assignments in a try/catch. That would hide the symptom and still leave the bar showing a stale or mixed state. Taking the snapshot on the UI thread and clamping it there handles both problems in one spot. The stored fields also keep exactly what the caller passed, which seems the honest record.

The lock must not be held across `Invoke`. If a caller held the lock while waiting for the UI thread, and the UI thread needed the same lock to read the snapshot, the two would deadlock. So `SetStatusInfo` releases the lock before calling `OnPropertiesChanged`. The UI thread takes the lock only for the few reads and then updates the controls outside it. The re-entered call on the UI thread follows the same path, so it reads whichever complete set was written last. For a splash screen, showing the newest state is the right outcome.

Keeping the assignment order (Minimum, then Maximum, then Value) still matters. `Maximum` goes in before `Value` so that a growing total does not reject the new value. A shrinking total is already handled by `ProgressBar` itself, which pulls `Value` down when `Maximum` drops below it. So the clamped pair can always be applied without error. `_profile` is still stored but not shown, exactly as today.

The change needs `Math.Min` and `Math.Max`, which means adding `using System;`. The comment next to the assignments now claims callers must keep the range, and that is no longer true, so it has to say that the counts are clamped. The file header says the values are stored in fields and copied to the controls, and it should also mention the lock and the clamping. No public signature changes. Every existing call compiles and behaves as before when its values are in range. The one difference a caller can notice is that out-of-range counts no longer throw `ArgumentOutOfRangeException` out of `SetStatusInfo`.

A test should pin down several cases after the call returns: (12, 10) gives `Value` 10 and `Maximum` 10. (-1, 5) gives `Value` 0. (0, -3) gives `Maximum` 0 and does not throw. An in-range call such as (3, 10) still gives `Value` 3 and `Maximum` 10. A stress test should have two threads alternate between (0, 2) and (5, 10) against a shown form and assert that no exception escapes. Each observed label, value and maximum triple should also match one of the two calls after clamping.

@@ -1,8 +1,10 @@
 /*
  * Borderless splash window that shows a picture, the title of the current startup job and a
  * progress bar. Callers on any thread pass progress to SetStatusInfo, which stores it in fields
- * and then copies it to the controls on the form's UI thread.
+ * under a lock and then copies one consistent, range-clamped snapshot of it to the controls on
+ * the form's UI thread.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,8 @@
     /// </summary>
     public class SplashForm : Form
     {
+        // Guards the four status fields so that they are always written and read as one set.
+        private readonly object _statusLock = new object();
         private string _profile = null;
         private string _jobTitle = null;
         private int _completedJobs = 0;
@@ -36,10 +40,15 @@
         /// </summary>
         public void SetStatusInfo(string profile, string jobTitle, int nCompletedJobs, int nTotalJobs)
         {
-            _profile = profile;
-            _jobTitle = jobTitle;
-            _completedJobs = nCompletedJobs;
-            _totalJobs = nTotalJobs;
+            lock (_statusLock)
+            {
+                _profile = profile;
+                _jobTitle = jobTitle;
+                _completedJobs = nCompletedJobs;
+                _totalJobs = nTotalJobs;
+            }
+            // The lock is released before invoking, so the UI thread can take it to read the
+            // snapshot while this thread waits in Invoke.
             OnPropertiesChanged();
         }
 
@@ -54,13 +63,29 @@
                 return;
             }
 
-            currentJobLabel.Text = _jobTitle;
+            string jobTitle;
+            int completedJobs;
+            int totalJobs;
+            // Read all values of one SetStatusInfo call together, so that a concurrent call cannot
+            // pair its counts with those of another call.
+            lock (_statusLock)
+            {
+                jobTitle = _jobTitle;
+                completedJobs = _completedJobs;
+                totalJobs = _totalJobs;
+            }
+
+            // ProgressBar rejects a negative Maximum and a Value outside Minimum..Maximum, so the
+            // total is clamped to at least 0 and the completed count to 0..total; for example, 3
+            // of 10 fills the bar to 30 percent and 12 of 10 fills it completely.
+            totalJobs = Math.Max(0, totalJobs);
+            completedJobs = Math.Min(Math.Max(0, completedJobs), totalJobs);
+
+            currentJobLabel.Text = jobTitle;
             progressBar.Minimum = 0;
-            // Maximum is set before Value because ProgressBar rejects a Value outside
-            // Minimum..Maximum, so nCompletedJobs must stay within 0..nTotalJobs; for example, 3
-            // of 10 fills the bar to 30 percent.
-            progressBar.Maximum = _totalJobs;
-            progressBar.Value = _completedJobs;
+            // Maximum is set before Value so that a growing total never rejects the new Value.
+            progressBar.Maximum = totalJobs;
+            progressBar.Value = completedJobs;
         }
 
         protected override void Dispose(bool disposing)
